An entry in the result of destroying event notification destinations can stand for a removed destination or for one that could not be removed. Nothing on the entry says which. Scripts have to inspect the error code, its companion flag and the error message separately, then join the pieces themselves for a report.

Each entry should answer directly whether the removal failed and, if so, give the reason as one line of text. A message without a code must count as a failure too. Both answers are read-only extras on the object; the XML and the existing members stay as they are.

The error information on this class sits in separate members. There is ErrorCode with its public flag ErrorCodeSpecified, and there is ErrorMessage, which is typed as object and documented as present in the case of an error. Nothing combines them, so anyone holding an entry has to know that the flag exists, that the message has to be tested on its own, and how the two relate. That is a small puzzle to repeat in every script that removes destinations.

It matters because the same type serves for good outcomes as well as bad ones. The destroy-iter result exposes a SuccessList made of these entries, and the proxy layer returns this type from its own call. There is probably a matching list for failures, but once entries are piped onward or gathered into one collection, the list they came from is lost. The entry itself then has to carry the answer, and today it only carries the raw parts.

I want two read-only properties, DestroyFailed and DestroyFailureReason. DestroyFailed is true when ErrorCodeSpecified is set or when the message has any text. I rely on presence of the code and not on its value: the flag is described as being set along with the value, so it already records whether a code came with the entry. Interpreting particular numbers, zero included, would mean inventing a rule that this type does not state. Testing ErrorCode against null would be an alternative, but the flag is what governs whether the code goes into the XML, and the two views should agree.

The message needs a little more care because it is an object and has no flag of its own. Adding one called ErrorMessageSpecified is tempting for symmetry, but XmlSerializer gives that naming pattern a meaning, so it could alter what gets written. Instead I turn the field into text with Convert.ToString, which yields an empty string for null, and look at the length. An empty error-message element therefore does not turn a clean entry into a failed one.

Take an entry with code 13001 and message "entry doesn't exist". At present a script reads 13001, true and the text from three members and glues them together. With the new properties DestroyFailed is true and DestroyFailureReason is "13001: entry doesn't exist". For an entry with neither code nor message, the present members leave the reader to conclude success from two absences; the new ones give false and null. A message alone gives true and just the message, with no stray separator, and a code alone gives "13001".

ErrorCodeSpecified is a public field, so somebody can set it by hand. If it is true while the code is null, the code text is empty and the reason falls back to the message, or to an empty string if that is missing as well. The entry still counts as failed, because the flag says so. I note this dependence in the flag's comment, and in the ErrorMessage comment I say that a message is enough by itself. The number is formatted with the invariant culture, so the line reads the same on every machine; that requires System.Globalization.

Both properties carry XmlIgnore, just as NcController does, so they stay out of the XML that is exchanged with the controller. They have no setters, since they only derive from values that are already stored, and computing them on each read keeps them right when the code or message changes later. One visible effect remains: PowerShell probably shows them when it lists all properties of an entry, which is welcome here. It still has to be checked that the base class NaSerializable does not walk properties in a way that requires a setter.

A test should pin the four combinations of code and message, including the exact joined text and null for a clean entry. It should also cover the empty message, and an entry whose error is assigned after a first read. Finally, serializing a failed entry should produce no element for either new property.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Set by the ErrorCode setter along with the value, so an unset code is left out of the
-        /// XML.
+        /// XML. DestroyFailed reads this flag too, so changing it by hand changes that answer.
         /// </summary>
         [XmlIgnore()]
         public bool ErrorCodeSpecified;
@@ -68,7 +69,8 @@
         private object ErrorMessageField;
 
         /// <summary>
-        /// Error message, if in the case of an error.
+        /// Error message, if in the case of an error. A non-empty message marks the entry as
+        /// failed even when no error code came with it.
         /// </summary>
         [XmlElement("error-message")]
         public object ErrorMessage
@@ -89,5 +91,43 @@
         [XmlIgnore()]
         public NcController NcController { get; set; }
 
+        /// <summary>
+        /// Not serialized; true when this entry carries an error code or a non-empty error
+        /// message, false when it carries neither.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DestroyFailed
+        {
+            get
+            {
+                return this.ErrorCodeSpecified || Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; the error as "code: message", or the one part that is present.
+        /// Null when the destroy did not fail.
+        /// </summary>
+        [XmlIgnore()]
+        public string DestroyFailureReason
+        {
+            get
+            {
+                if (!this.DestroyFailed)
+                {
+                    return null;
+                }
+
+                string code = this.ErrorCodeSpecified
+                    ? Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture)
+                    : string.Empty;
+                string message = Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture);
+
+                // The separator only belongs between two parts that both have text.
+                string separator = code.Length > 0 && message.Length > 0 ? ": " : string.Empty;
+                return code + separator + message;
+            }
+        }
+
     }
 }
